Quest progress trusts the quest ids in a save without checking them. If a save names an active quest that is no longer in Quest.quests, that slot loads as null and anything reading its id fails. The number of completed ids also decides when phase 2 opens, so repeated or retired ids open it too early.

Every active slot should load with a real quest whenever one can be given, with the other slots unmoved. Only distinct, existing quests should count towards phase 2. Recording a completion or claim that is already recorded should change nothing and write no save.

LoadActiveQuests turns each id in questsActive into a Quest by calling Find on Quest.quests and adds whatever comes back. Find returns null when no quest has that id, and the comment beside the call says as much. So a save that outlives one of its quests, because the quest was dropped or renumbered, produces a list with a null in it.

That null does not stay quiet. The to-do list reads activeQuests[i].id for its slots, which throws a NullReferenceException on a null entry. The header comment says Update iterates activeQuests and polls every frame, so the same failure probably repeats each frame, not just once. The player can do nothing about it, since the bad id sits in the save and comes back on every load.

The second weakness is in CurrentPhase, which compares the raw length of questsComplete plus maxActiveQuests with Quest.nonPhaseTwoQuests. A length is only a fair measure if every entry is a different quest that still exists, and nothing in CompleteQuest enforces that. Its own summary says it adds the id without a duplicate check and relies on CompleteActiveQuests to test first. CheatManager calls CompleteQuest as well, and probably without such a test.

These two problems share one cause: saved ids are taken as if they always agreed with the catalogue. I want to treat them together, at the points where ids are read into slots, counted and recorded. Then the rest of the class can keep assuming that a slot holds a quest and that a completion means one quest.

For the slots, the obvious shortcut is to skip unknown ids while loading. I reject it because the index matters: SetActiveQuest takes an index, and the to-do list pairs slot i with text i. Skipping an entry would shift every later quest away from its saved position, and the next replacement could overwrite the wrong id. Keeping the null as a placeholder during the loop and filling it afterwards leaves the good slots exactly where they are.

Filling has to wait until the whole list is loaded for another reason. GetNextAvailableQuest rejects quests already in activeQuests, and halfway through loading that list does not yet know the later slots. Take saved ids 4, 77 and 6, where 77 is unknown and quest 6 is unfinished. If I picked a replacement while handling 77, quest 6 could be chosen and then loaded again into the third slot. With the full list in place, quest 6 is excluded.

With those ids the present code yields quest 4, null, quest 6. Under the new code, if quest 5 is the first unfinished quest in the catalogue whose phase is open, the result is quest 4, quest 5, quest 6, and questsActive in memory becomes 4, 5, 6. When every saved id is known, the new step returns at once and leaves both lists alone, so an ordinary load gives what it gives now.

There may be nothing new to offer, because every quest in the open phases is finished or already in a slot. In that case I fall back to the first completed quest that no slot holds. If it has been claimed, the slot looks like any finished slot, and the existing replacement path can swap it for a new quest once one opens up. If it was never claimed, the player gets to claim it. Only when there is no completed quest outside the slots either does the entry stay null, which should need a very small catalogue.

I do not want loading itself to write a save. GameState calls LoadActiveQuests, and that may well happen while other parts of the state are still being restored, so saving there could store something half built. Updating questsActive in memory is enough: the repaired id goes out with the next save, and until then a reload simply makes the choice again. The header comment claims that every change is saved, so it has to state this exception.

For the phase count, I considered cleaning duplicates out of questsComplete on load. Counting the catalogue quests that are completed is simpler and does not rewrite the player's history. It handles repeated ids and retired ids in one step, because each catalogue quest contributes at most one. It also corrects saves that already contain repeats, which a check at recording time alone would not do.

Take nonPhaseTwoQuests as 9, the figure in the comment, and completed ids 1, 2, 3, 1, 2, 3, 1, all of them real quests. Today the length is 7, and 7 plus 3 is 10, which exceeds 9, so the phase is 2 after only three quests. The new count is 3, and 3 plus 3 does not exceed 9, so the check for quest 2 decides and the phase is 1. Seven different existing quests still give 10 and phase 2, exactly as the comment describes.

One consequence is that a save whose count was inflated can fall back from phase 2 to an earlier phase. I accept that, because phase 2 was opened too soon there. Quests already in slots are not filtered by phase when they load, so nobody loses an active quest. Since the count now walks the catalogue, I also take the phase once before the loop in GetNextAvailableQuest instead of asking again for each candidate; nothing in that loop changes it.

CompleteQuest and ClaimQuest should simply return when the id is already recorded. A repeated claim does not feed the phase count, but it still makes the claimed list grow and triggers a pointless save, and the two methods are easier to trust if they behave alike. The signatures stay as they are, so CheatManager and the to-do list keep compiling. What they can notice is that a repeat no longer saves. The summary on CompleteQuest has to change, since it currently says the opposite.

Tests should pin an unknown id in the middle slot, checking that its neighbours keep their index and that questsActive matches the loaded quests afterwards. Two unknown ids at once should receive two different quests, and an exhausted catalogue should yield a completed one. For phases, I would cover repeated ids, a retired id, and the boundary between six and seven distinct completions. A last case should record the same completion and the same claim twice and find each id stored once.

@@ -2,8 +2,12 @@
  * Drives the quests at run time. It holds three active quest slots loaded from saved ids, polls
  * them every frame to record completions, and offers a replacement for a slot once its quest is
  * both complete and claimed. The active slots, completions and claims all live in the saved
- * general data and are saved on every change. The same Update also places a to-do list item
- * automatically. LoadActiveQuests must run before Update, because Update iterates activeQuests.
+ * general data and are saved on every change, with one exception: when loading has to put another
+ * quest into a slot because its saved id is not in Quest.quests, the new id is only written with
+ * the next save. Saved completions may also name quests that no longer exist, so the phase is
+ * worked out from the catalogue and not from the length of the saved list. The same Update also
+ * places a to-do list item automatically. LoadActiveQuests must run before Update, because Update
+ * iterates activeQuests.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +37,29 @@
     activeQuests = new List<Quest>();
     foreach (int questId in SaveLoad.gameState.generalData.questsActive) {
         // Find returns the shared catalogue instances, so later Contains checks on activeQuests
-        // match by reference. An unknown saved id adds null.
+        // match by reference. An unknown saved id adds null, which keeps the other slots at their
+        // saved index until ReplaceUnknownQuests fills the gap.
         activeQuests.Add(Quest.quests.Find(quest => quest.id == questId));
     }
+    ReplaceUnknownQuests();
+  }
+
+  /// <summary>
+  /// Gives each slot that loading left null another quest, in activeQuests and in the saved ids.
+  /// Runs after all slots are loaded, so that a quest held by a later slot is not picked twice.
+  /// Does not save, because loading may run before the rest of the game state is ready.
+  /// </summary>
+  private void ReplaceUnknownQuests() {
+    if (!activeQuests.Contains(null)) return;
+    List<int> activeIds = SaveLoad.gameState.generalData.questsActive;
+    for (int i = 0; i < activeQuests.Count; i++) {
+      if (activeQuests[i] != null) continue;
+      Quest replacement = GetReplacementQuest();
+      if (replacement == null) break; // the catalogue has nothing left for the other gaps either
+      activeQuests[i] = replacement;
+      activeIds[i] = replacement.id;
+    }
+    SaveLoad.gameState.generalData.questsActive = activeIds;
   }
 
   private float firstFurnitureTime = -1;
@@ -107,19 +131,46 @@
     return GetNextAvailableQuest() != null;
   }
 
+  /// <summary>
+  /// Returns the quest for a slot whose saved quest no longer exists: the next available one, or
+  /// else the first completed quest that no slot holds. Once claimed, a completed quest leaves the
+  /// slot open for NewQuestAvailable. Returns null if there is neither.
+  /// </summary>
+  private Quest GetReplacementQuest() {
+    Quest next = GetNextAvailableQuest();
+    if (next != null) return next;
+    foreach (Quest q in Quest.quests) {
+      if (QuestCompleted(q.id) && !activeQuests.Contains(q)) return q;
+    }
+    return null;
+  }
+
   public Quest GetNextAvailableQuest() {
+    int currentPhase = CurrentPhase();
     foreach (Quest q in Quest.quests) {
-      if (!QuestCompleted(q.id) && !activeQuests.Contains(q) && q.phase <= CurrentPhase()) {
+      if (!QuestCompleted(q.id) && !activeQuests.Contains(q) && q.phase <= currentPhase) {
         return q;
       }
     }
     return null;
   }
 
+  /// <summary>
+  /// Counts the catalogue quests that are completed. Repeated saved ids count once, and ids of
+  /// quests that no longer exist do not count.
+  /// </summary>
+  private static int CompletedQuestCount() {
+    int completedCount = 0;
+    foreach (Quest q in Quest.quests) {
+      if (QuestCompleted(q.id)) completedCount++;
+    }
+    return completedCount;
+  }
+
   public static int CurrentPhase() {
     // Phase 2 starts when the completed count plus 3 exceeds nonPhaseTwoQuests; with 9, that takes
-    // 7 completions. Otherwise, completing quest 2 gives phase 1.
-    if (SaveLoad.gameState.generalData.questsComplete.Count + maxActiveQuests > Quest.nonPhaseTwoQuests) return 2;
+    // 7 different completed quests. Otherwise, completing quest 2 gives phase 1.
+    if (CompletedQuestCount() + maxActiveQuests > Quest.nonPhaseTwoQuests) return 2;
     if (QuestCompleted(2)) return 1;
     return 0;
   }
@@ -132,17 +183,23 @@
   }
 
   /// <summary>
-  /// Adds the id without a duplicate check; CompleteActiveQuests avoids duplicates by testing
-  /// questsComplete first.
+  /// Records the quest as complete and saves. Does nothing, and does not save, if the id is
+  /// already recorded.
   /// </summary>
   public static void CompleteQuest(int id) {
+    if (QuestCompleted(id)) return;
     List<int> completedIds = SaveLoad.gameState.generalData.questsComplete;
     completedIds.Add(id);
     SaveLoad.gameState.generalData.questsComplete = completedIds; SaveLoad.Save();
   }
 
+  /// <summary>
+  /// Records the quest as claimed and saves. Does nothing, and does not save, if the id is
+  /// already recorded.
+  /// </summary>
   public static void ClaimQuest(int id) {
     List<int> claimedIds = SaveLoad.gameState.generalData.questsClaimed;
+    if (claimedIds.Contains(id)) return;
     claimedIds.Add(id);
     SaveLoad.gameState.generalData.questsClaimed = claimedIds; SaveLoad.Save();
   }
